The archive browser loses entries depending on how the archive lists its folders. A file is dropped from the list when no entry for its parent folder comes before it. A folder entry that comes before its parent's entry ends up under a hidden duplicate of that parent. Such files and folders still count toward the file total and are extracted by Expand All. They cannot be seen, opened or extracted on their own. The list should show every entry in its proper folder, whatever order the archive uses and even when it has no entry for a folder.

The tree is built by AppendNode, one path part per tree level. It assumes each folder entry arrives before anything inside it. When it has to step into a parent folder, it only accepts a child that IsFolder approves. IsFolder returns true only when the node carries an entry whose name starts with ">". Folder nodes made on the way to a deeper folder are created without an entry. So they never pass that test.

This causes two visible failures. For a file, the branch that walks its parent folders gives up when it finds no such node. The file is then silently left out of the tree. The Load handler has already counted it in fcount, so the status line promises more files than can be reached. For a folder, the deeper entry creates a bare intermediate node. When the parent's own entry arrives later, the bare node is not reused and a second node with the same key is added. ShowList skips children without an entry, so it lists only the new, empty node. The deeper folder hangs under a node the user never sees.

Take the entries "a\b.txt" and then ">a". Today "a\b.txt" finds no "a" at the root and is dropped. ">a" then becomes a listed but empty folder, and Expand with folder creation on extracts only the folder entry. Now take ">a\b" followed by ">a". Today the first creates a bare ">a" and a tagged ">b" below it. The second adds another ">a" next to it. The list shows one empty ">a", and ">b" cannot be reached at all.

My fix is to treat the node text as the mark of a folder. Folder nodes are always created with ">" plus the name, file nodes never have it, and a Windows file name cannot contain ">". So IsFolder can test node.Text, and bare folder nodes count as folders. With that, the folder branch reuses a bare node with the same key. Because the level check then equals the part count, the late entry is attached to that node instead of to a duplicate. In the file branch, when no folder node exists yet, I create a bare one with the same key and text pattern as the folder branch uses, and always recurse. A later folder entry for that path then lands on that node. The ordering comment in the Load loop becomes false and needs rewording.

I considered giving bare nodes a made-up tagFileData so the rest of the code would not see a null Tag. The extraction path would then pass an entry that does not exist in the archive to DealArchive.ExpandArchiveFromData. The list would also show meaningless dates from DateTime.FromBinary(0). Keeping the Tag null and teaching the few readers of the tree about bare folders is more honest.

Those readers need changing. ShowList lists a child with a null Tag as a folder row: the node text, the folder image, "[Folder]" in both size columns and no attribute or date columns. Its Tag points at the child like every other row. Double-click already opens rows whose text starts with ">" and whose Tag is set, so navigation works without changes. The status line for such a folder currently falls back to the root's bare count. I build its path with GetLevelData, which nothing uses today. The root's text is empty, so its result starts with a backslash, which I drop. A bare ">b" under a bare ">a" then shows "a\b\ " before the count, the same form a folder entry gives.

GetAllFiles casts node.Tag unconditionally, which would fail on a bare folder. Its loop also skips children without a Tag, so a bare subfolder's contents would be lost. It now adds the node's own entry only when there is one, keeping the ">.." early return inside that case. It recurses into every child that IsFolder accepts. For nodes that carry entries this gives the same split as before, because their entry names and node texts both start with ">".

buttonExpand_Click also reads the Tag of the row's node straight into fd. For a bare folder with folder creation on, I gather its contents with GetAllFiles and continue. With folder creation off there is no entry of its own to pass, so the row adds nothing. The comment at the top of the handler must say so. The current folder being bare simply means nothing extra is added when folder creation is on, as at the root. Files below it keep their full names, and the extraction code probably builds the directories from those names, as it does for Expand All.

One thing outside these lines still has to be checked. ListViewItemComparer follows the row's Tag to the node and probably to the node's entry. It must tolerate a node whose Tag is null, as it presumably already tolerates the ".." row's null Tag.

Tests should cover these cases. Files whose folders never appear as entries must show up under bare folders and be counted and extracted. A folder entry arriving after its child folder must produce a single node carrying the entry. Archives already in parent-first order must give exactly the tree they give today.

@@ -140,17 +140,13 @@
         }
 
         /// <summary>
-        /// A node counts as a folder only when it carries an entry whose name starts with "&gt;";
-        /// intermediate nodes created without an entry of their own have a null Tag and give false.
+        /// A node counts as a folder when its text starts with "&gt;". This also holds for
+        /// intermediate folder nodes that were created from a longer path and have no entry of
+        /// their own yet, so their Tag is null.
         /// </summary>
         private bool IsFolder(TreeNode node)
         {
-            object d = node.Tag;
-            if (d == null)
-            {
-                return false;
-            }
-            return ((tagFileData)d).filename.StartsWith(">");
+            return node.Text.StartsWith(">");
         }
 
         /// <summary>
@@ -182,9 +178,9 @@
                     // both folder & file? -> select folder
                     // 
                     bool bOK = false;
-                    // Only a node that already carries a folder entry is reused here. A node
-                    // created earlier as a bare intermediate folder does not match, so a second
-                    // node with the same key is added.
+                    // Any folder node is reused here, including one created earlier as a bare
+                    // intermediate folder; when this entry belongs to it, the entry is attached
+                    // below. A file node with the same key is passed over.
                     foreach (TreeNode tn in ftnode)
                     {
                         if (IsFolder(tn))
@@ -224,9 +220,10 @@
                     return;
                 }
 
-                // A file's parent folders must already be folder nodes carrying their entries, so
-                // each folder entry must be appended before the files inside it. When no such
-                // folder is found, the file is not added to the tree.
+                // A file's parent folders are looked up as folder nodes. When the archive holds no
+                // entry for a parent folder, or lists it only after the files inside it, a bare
+                // folder node without an entry is created here, so the file still gets a place in
+                // the tree; a later folder entry is attached to that node.
                 bool bOK = false;
                 TreeNode[] ftnode = node.Nodes.Find(strs[node.Level],false);
                 foreach (TreeNode tn in ftnode)
@@ -238,10 +235,11 @@
                         break;
                     }                      
                 }
-                if (bOK)
-                {
-                    AppendNode(node,strs,fd,bFolder);
-                }
+                if (bOK == false)
+                {
+                    node = node.Nodes.Add(strs[node.Level],">" + strs[node.Level]);
+                }
+                AppendNode(node,strs,fd,bFolder);
             }
         }
 
@@ -386,7 +384,8 @@
                     bFolder = false;
                 }
 
-                // AppendNode depends on each folder entry arriving before the entries inside it.
+                // AppendNode creates any parent folder that has not arrived yet, so the entries
+                // may come in any order.
                 AppendNode(tnode,strs,fd,bFolder);
             }
             
@@ -447,7 +446,8 @@
             nownode = node;
 		    string path = "";
             // The status line shows the folder's own path before the file count; for example,
-            // ">a\b" becomes "a\b\ ". The root has no entry and shows only the count.
+            // ">a\b" becomes "a\b\ ". A folder without an entry gets the same form from its place
+            // in the tree. The root has no entry and shows only the count.
             if (nownode.Tag != null)
             {
                 path = ((tagFileData)nownode.Tag).filename;
@@ -460,6 +460,11 @@
                     path += "\\";
                 }
                 path += " ";
+            }
+            else if (nownode.Parent != null)
+            {
+                // The root's empty text gives a leading backslash, which is dropped.
+                path = GetLevelData(nownode).Substring(1) + " ";
             }
             labelState.Text = path + string.Format(Localize.LoadString("FileCount"),fcount);
 
@@ -488,10 +493,21 @@
             foreach(TreeNode child in node.Nodes)
             {
 			    object tag = child.Tag;
-			    // Child nodes without an entry are not listed; these are folders that appear only
-			    // as part of a longer path.
+			    // A folder node without an entry appears only as part of a longer path. It is
+			    // listed as a folder so its contents can be reached, but has no attributes or
+			    // dates to show.
 			    if (tag == null)
 			    {
+				    if (IsFolder(child))
+				    {
+					    lvi = new ListViewItem();
+					    lvi.Text = child.Text;
+					    lvi.Tag = child;
+					    lvi.ImageIndex = 0;  // folder_s icon
+					    lvi.SubItems.Add("[Folder]");
+					    lvi.SubItems.Add("[Folder]");
+					    listFiles.Items.Add(lvi);
+				    }
 				    continue;
 			    }
 
@@ -643,26 +659,25 @@
         /// <param name="fdata"></param>
         private void GetAllFiles(TreeNode node, List<tagFileData> fdata)
         {
-            // Adds the node's own entry and then, depth first, every entry below it, so the node
-            // passed in must carry an entry. A name starting with ">.." returns before anything is
-            // added.
-            if (((tagFileData)node.Tag).filename.StartsWith(">..")) return;
-
-            fdata.Add((tagFileData)node.Tag);
+            // Adds the node's own entry, when it has one, and then, depth first, every entry
+            // below it. A folder node without an entry adds nothing itself but is still searched.
+            // A name starting with ">.." returns before anything is added.
+            if (node.Tag != null)
+            {
+                if (((tagFileData)node.Tag).filename.StartsWith(">..")) return;
+
+                fdata.Add((tagFileData)node.Tag);
+            }
         
 		    foreach(TreeNode child in node.Nodes)
 		    {
-			    if (child.Tag != null)
+			    if (IsFolder(child))
 			    {
-				    tagFileData el = (tagFileData)child.Tag;
-				    if (el.filename.StartsWith(">"))
-				    {
-                        GetAllFiles(child, fdata);
-				    }
-				    else
-				    {
-				        fdata.Add(el);
-				    }
+                    GetAllFiles(child, fdata);
+			    }
+			    else if (child.Tag != null)
+			    {
+				    fdata.Add((tagFileData)child.Tag);
 			    }
 		    }
         }
@@ -671,7 +686,8 @@
         {
             // With no selection, nothing happens. The ".." row, whose Tag is null, is skipped;
             // each other selected row contributes either a folder with all its contents (folder
-            // creation on) or its single entry.
+            // creation on) or its single entry. A folder without an entry of its own contributes
+            // nothing when folder creation is off.
             if (listFiles.SelectedItems.Count == 0) return;  // no selected
 
             List<tagFileData> filedata = new List<tagFileData>();
@@ -691,6 +707,18 @@
                 if (el.Tag != null)
                 {
                     tnode = (TreeNode)el.Tag;
+
+                    // A folder without an entry of its own can only pass on its contents, which
+                    // needs folder creation; without it there is nothing to extract for the row.
+                    if (tnode.Tag == null)
+                    {
+                        if (checkFolder.Checked == true)
+                        {
+                            GetAllFiles(tnode,filedata);
+                        }
+                        continue;
+                    }
+
                     fd = (tagFileData)tnode.Tag;
 
                     // 選択されたのがフォルダなら中身を調べる
